On the tournament settings form, the time-limited option keeps its finish message out of sight. An operator must open the edit dialog to learn what players will be told, and after changing the text has no way back to the standard wording short of resetting the whole option.

The form should be able to show the full message read-only, a single-line preview of at most 60 characters, and whether the text differs from the standard one, ignoring Windows versus Unix line breaks. Restoring the standard wording should be possible on its own, only when it differs. Form layout is handled separately.

The finish message lives in a private auto-property, TimeLimitedFinishedMessage, whose comment says outright that it is not bound to the view. The edit dialog writes it, as do SetDefault and InitCheckedOption, but no change notification is raised when it moves. A binding has nothing to read and nothing to listen to, so the only way an operator sees the text is to open the dialog.

The second gap is the way back. The standard wording comes from the TIME_LIMITED_FINISHED_MESSAGE resource, and SetDefault assigns it, but the same method also unchecks the option, sets the levels to 3 and clears the buy-in flag. Somebody who only regrets a wording change would lose the other choices too, or would have to retype the standard text from memory. That argues for a separate command that touches the message alone.

I make the property public with a private setter and a backing field, going through SetPropertyValue as the neighbouring properties do. The private setter matters: the message should still change only through the dialog, the defaults, loading and the new command, not by a two-way binding that bypasses the dialog. The old comment becomes false at that point, so it has to say what is now true.

The form also needs two derived values: FinishedMessagePreview, a short one-line rendering, and FinishedMessageCustomized, which says whether the text differs from the standard one. I could compute both in getters, but then a change of the message would not announce them. The file only shows SetPropertyValue with a backing field as its way of notifying, so I give each derived value its own field and private setter rather than lean on some other base-class method whose name I would be guessing.

Refreshing those values belongs in the message setter. The alternative is a call after each assignment, in the dialog handler, in SetDefault and in loading, which is exactly the arrangement where one place gets forgotten later. With the refresh in the setter, every assignment brings the preview, the flag and the command state along, and the existing writers need no extra step.

Take the dialog returning "Thank you", a Windows line break and "for playing". Today OnEditMessage sees a non-null result and stores it, and the form learns nothing. With the new setter the stored text is the same, line break included, while the preview becomes "Thank you for playing" and the customized flag turns true, provided the resource does not happen to hold that very text. Cancelling still returns null and still leaves everything alone.

For the preview I split on any white space and join with single spaces, so line breaks, tabs and double spaces all collapse. A result of up to 60 characters is shown whole. A longer one is cut so that the three dots fit inside the 60, which leaves 57 characters of text at most. Null, empty and blank messages all give an empty string, which a view can style as it likes.

Cutting in the middle of a word looks careless, so I look backwards for a space from index 57. Eight nine-letter words with single spaces make 79 characters, with spaces at 9, 19, 29, 39, 49 and so on; the search lands on 49, and the preview is the first five words plus the dots, 52 characters in all. Starting the search at 57 itself means a word ending exactly at the limit is kept.

A space very early in the text is a poor place to cut, because a tiny first word followed by a huge one would leave almost nothing. I therefore accept the space only from index 28 onwards, half of 57, and otherwise cut hard. Seventy letters without a space give 57 letters plus the dots. A hard cut can fall between the two halves of a surrogate pair, as with an emoji, so in that case I step back by one character.

Deciding whether the message is customized looks like a plain string comparison, but line breaks spoil it. A text box may well return Windows line breaks where the resource holds bare line feeds, and then opening the dialog and confirming without typing would mark the message as changed. I normalise both sides before an ordinal comparison. This affects only the flag; the stored message keeps the line breaks it came with.

A missing message deserves a thought as well. If a loaded setting carries null, the comparison treats it as empty text, which differs from any non-empty standard wording, so the flag is true and the operator can restore. That seems right to me: players would otherwise probably get no message at all. I do not turn an empty message into a validation error, because such a message is accepted today and this work is about seeing the text, not restricting it.

RestoreDefaultMessageCommand is a DelegateCommand with a can-execute check on the customized flag, so a bound button disables itself when there is nothing to restore. I keep it in a typed field because the setter has to call RaiseCanExecuteChanged, which ICommand does not offer, and expose it as ICommand like the others. Restoring alters only what the form holds; the tournament setting probably receives it through the usual save path, as with an edited message.

SetDefault and the new command need the same text, so both read it from one private property, DefaultFinishedMessage. The value assigned in SetDefault is the same resource as before. The general settings view model constructs this class with a messenger and the dialog service and then uses SetDefault and Load; none of those signatures move. The constructor creates the command before any of those calls can reach the setter, so the field is filled in time.

Tests should pin the default state first: after SetDefault the flag is false and the restore command cannot run. Then a dialog result that differs should flip both and raise a change notification for the preview, and executing the command should bring the resource text back while the level count and buy-in flag keep their values. For the preview, the boundary at 60 and 61 characters, the multi-line text, the long unbroken word and the null message are the cases worth fixing. A last one should confirm the standard wording with swapped line breaks and expect it not to count as customized.

@@ -5,6 +5,8 @@
  * messages go to the base option handler. Checking the option or changing the level count
  * broadcasts the levels together with the checked state. The protected overrides load from, save
  * to and clear a tournament setting, and they write the buy-in choice only while it is visible.
+ * The view can read the finish message, a one-line preview of it and whether it differs from the
+ * default text, and a command puts that default text back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,24 @@
         /// </summary>
         private const string DIALOG_CAPTION = "Message to players when tournament is finished";
 
+        /// <summary>
+        /// Longest preview of the finish message, ellipsis included.
+        /// </summary>
+        private const int MESSAGE_PREVIEW_LENGTH = 60;
+
+        /// <summary>
+        /// Ends a preview that does not hold the whole message.
+        /// </summary>
+        private const string MESSAGE_PREVIEW_ELLIPSIS = "...";
+
+        private readonly DelegateCommand restoreDefaultMessageCommand;
+
         private int timeLimitedLevels;
         private bool buyinsMovedToHouseVisible;
         private bool buyInsMovedToHouse;
+        private string timeLimitedFinishedMessage;
+        private string finishedMessagePreview = string.Empty;
+        private bool finishedMessageCustomized;
 
         public TimeLimitedViewModel(IMessenger messenger, EditTextDialogService editTextDialogService)
             : base(TounamentSettingOptionType.TimeLimited)
@@ -37,8 +54,10 @@
             this.messenger = messenger;
             EditTextDialogService = editTextDialogService;
 
-            // Commands bound from the view; each maps to one private handler below.
+            // Commands bound from the view; each maps to one private handler below, and restoring
+            // the default message also has a check that enables it.
             this.EditMessageCommand = new DelegateCommand(OnEditMessage);
+            this.restoreDefaultMessageCommand = new DelegateCommand(OnRestoreDefaultMessage, CanRestoreDefaultMessage);
             this.BuyinsMovedChangedCommand = new DelegateCommand(OnBuyInsMovedChanged);
             this.TimeLimitedLevelsChangedCommand = new DelegateCommand(OnTimeLimitedLevelsChanged);
             // Payout messages toggle whether the buy-in choice is visible, and shootout checks
@@ -49,15 +68,47 @@
 
         public ICommand EditMessageCommand { get; }
 
+        /// <summary>
+        /// Puts the default finish message back; can run only while the message is customized.
+        /// </summary>
+        public ICommand RestoreDefaultMessageCommand => this.restoreDefaultMessageCommand;
+
         public ICommand BuyinsMovedChangedCommand { get; }
 
         public ICommand TimeLimitedLevelsChangedCommand { get; }
 
         /// <summary>
-        /// Not bound to the view; it changes only through the edit dialog, SetDefault or
-        /// InitCheckedOption.
-        /// </summary>
-        private string TimeLimitedFinishedMessage { get; set; }
+        /// Full finish message, read-only for the view; it changes only through the edit dialog,
+        /// the restore command, SetDefault or InitCheckedOption.
+        /// </summary>
+        public string TimeLimitedFinishedMessage
+        {
+            get { return this.timeLimitedFinishedMessage; }
+            private set
+            {
+                SetPropertyValue(ref this.timeLimitedFinishedMessage, value);
+                // Every change of the message passes here, so the derived values cannot lag.
+                UpdateFinishedMessageState();
+            }
+        }
+
+        /// <summary>
+        /// Finish message on a single line, shortened when it is too long.
+        /// </summary>
+        public string FinishedMessagePreview
+        {
+            get { return this.finishedMessagePreview; }
+            private set { SetPropertyValue(ref this.finishedMessagePreview, value); }
+        }
+
+        /// <summary>
+        /// True while the finish message differs from the default text.
+        /// </summary>
+        public bool FinishedMessageCustomized
+        {
+            get { return this.finishedMessageCustomized; }
+            private set { SetPropertyValue(ref this.finishedMessageCustomized, value); }
+        }
 
         public int TimeLimitedLevels
         {
@@ -80,6 +131,8 @@
         protected override Helpers.WebDocPage DocPage => Helpers.WebDocPages.DOCS_URL_TOURNEY_MULTI_START_TIME_LIMITED;
 
         private Com.Torsatra.ServiceManager.Reports.Common.ServerConstants.BLPayoutStructureTypes PayoutStructureTypes => this.bean.PayoutStructureTypes;
+
+        private static string DefaultFinishedMessage => Com.Torsatra.ServiceManager.Reports.Properties.Resources.TIME_LIMITED_FINISHED_MESSAGE;
 
         private void OnPayoutTableChanged(PayoutTableChangedMessage message)
         {
@@ -108,6 +161,24 @@
             }
         }
 
+        private void OnRestoreDefaultMessage()
+        {
+            // Only the text held here changes; the levels and the buy-in choice stay as they are.
+            this.TimeLimitedFinishedMessage = DefaultFinishedMessage;
+        }
+
+        private bool CanRestoreDefaultMessage()
+        {
+            return this.FinishedMessageCustomized;
+        }
+
+        private void UpdateFinishedMessageState()
+        {
+            this.FinishedMessagePreview = BuildMessagePreview(this.TimeLimitedFinishedMessage);
+            this.FinishedMessageCustomized = !IsDefaultMessage(this.TimeLimitedFinishedMessage);
+            this.restoreDefaultMessageCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnTimeLimitedLevelsChanged()
         {
             SendTimeLimitedLevelsChangedMessage();
@@ -138,7 +209,7 @@
             this.OptionChecked = false;
             // Three levels is the starting duration, since a value of zero fails validation.
             this.TimeLimitedLevels = 3;
-            this.TimeLimitedFinishedMessage = Com.Torsatra.ServiceManager.Reports.Properties.Resources.TIME_LIMITED_FINISHED_MESSAGE;
+            this.TimeLimitedFinishedMessage = DefaultFinishedMessage;
             this.BuyInsMovedToHouse = false;
         }
 
@@ -181,6 +252,48 @@
             }
         }
 
+        private static bool IsDefaultMessage(string message)
+        {
+            // The dialog may return other line breaks than the resource holds; that alone does not
+            // make the message a customized one.
+            return string.Equals(NormalizeLineBreaks(message), NormalizeLineBreaks(DefaultFinishedMessage), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n");
+        }
+
+        private static string BuildMessagePreview(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on any white space, line breaks included.
+            var singleLine = string.Join(" ", message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MESSAGE_PREVIEW_LENGTH)
+            {
+                return singleLine;
+            }
+
+            // Cut at a space when one lies in the second half of the preview, otherwise cut hard,
+            // but never between the two halves of a surrogate pair.
+            var cutLength = MESSAGE_PREVIEW_LENGTH - MESSAGE_PREVIEW_ELLIPSIS.Length;
+            var lastSpace = singleLine.LastIndexOf(' ', cutLength);
+            if (lastSpace >= cutLength / 2)
+            {
+                cutLength = lastSpace;
+            }
+            else if (char.IsHighSurrogate(singleLine[cutLength - 1]))
+            {
+                cutLength--;
+            }
+
+            return singleLine.Substring(0, cutLength) + MESSAGE_PREVIEW_ELLIPSIS;
+        }
+
         protected override IEnumerable<UIComponents.WPF.Validation.ValidationError> ValidatePropertyCheckedOption(string property)
         {
             // Only the TimeLimitedLevels property is checked: a value of 0 yields one error, and
